A row in the function-unlock list can show leftovers from the function it displayed before. A locked function with neither a level nor a task keeps the previous requirement text, and a row whose prize is taken keeps the previous claim button state. A click also never checks whether the prize has already been taken, so it can ask for it again.

Every fill should leave the requirement, page and button matching the row's own function, with no requirement text when there is none. A click that finds the prize no longer claimable should update the row instead of sending a request.

The row object outlives the function it shows. The list view keeps one FunOpenItemCom per list GObject and calls SetData on it with whichever meta belongs at that index, so every control SetData does not write keeps the value from an earlier fill. That makes each branch that skips an assignment a possible leftover.

The first leftover is in the requirement text. A non-zero Level writes the level text, and otherwise a non-zero TaskId leads to either the HeraldLevel text or the fixed one. When both Level and TaskId are 0, nothing is assigned, although the label has just been made visible. The player then reads a requirement that belongs to another function, which is worse than reading none.

Take a row first filled with a locked meta whose Level is 30. The label gets the FunOpenUnlockLevel text formatted with 30. If the same row is next filled with a locked meta whose Level and TaskId are both 0, the present lines leave the text for 30 in place. With the new branch for TaskId equal to 0, the label becomes empty. A meta with Level 0, a non-zero TaskId and HeraldLevel 12 still goes to the HeraldLevel text, because that nested choice now sits under a plain else that is reached in exactly the same cases.

The second leftover is the claim button. When the prize is taken, the present code only moves the cUi controller to page 1; grayed and touchable are written only in the other branch. A recycled row therefore carries whatever the last unclaimed function left there. Page 1 probably hides or covers the button, but whether it does is a matter of the UI layout, and I do not want the correctness of a claim button to hang on that.

The third gap is the click. The handler asks IsUnlockByCfg and, if it is true, calls ReqUnlockReward. Judging by its name and by the example comment about unlocked but unclaimed rows, that check concerns the unlock condition and probably stays true after the prize has been collected. If the prize is taken while the row still shows an enabled button, a second click would send the same request again. The server probably refuses it, but the row should not be asking.

The last two come from the same cause: the question of where this row's prize stands is answered separately in several places, each with a slightly different set of checks. I want one answer with three values, Locked, Claimable and Taken, worked out by GetPrizeState. It asks IsGetPrize first and consults IsUnlockByCfg only when the prize is not taken, which is the precedence the display code already uses when it picks the page.

Smaller repairs are possible. I could add an else to the text chain, copy two button assignments into the taken branch and put another condition in the click handler. That would fix today's symptoms and leave the checks scattered, so the next control added to the row could miss a case in the same way. Splitting the fill into what depends on the meta alone and what depends on the prize state costs a little more and removes that opening.

The split also gives the click something useful to do when it cannot claim. ShowState covers the requirement label, the page and the button, without touching the name, icon or reward cells. If a click finds the state is Taken or Locked, calling it brings the row into line at once. Doing nothing, as the present handler does when its check fails, would leave an enabled-looking button that silently ignores the player.

For a concrete click, suppose the row was filled while its prize was claimable, so grayed is false and touchable is true, and the prize is then taken before the row is refilled. Assuming IsUnlockByCfg is still true, the present handler calls ReqUnlockReward again. The new handler gets Taken, sends nothing, hides the label, sets selectedIndex to 1, and leaves the button with grayed true and touchable false. When the state is still Claimable, the request goes out with the same FunctionId as today.

I keep the open check for the label separate from the prize state. The label is documented as empty when the function is open, while the button follows IsUnlockByCfg, and I have no grounds to assume the two always agree. Folding them together could change what a row shows for an open function, which is not wanted here. So the enum describes the prize only, and the label uses it just to know whether the prize is taken.

Order matters in one place. FairyGUI controllers can drive a control's look through gears, so the page has to be selected before grayed and touchable are set; the unclaimed branch already works in that order and the new method keeps it for every state. The rewards are also still filled before the page changes. Clearing _items moves next to the loop that refills it, so the list can be understood from one method, and its comment has to change because it currently points at the start of SetData. The summary at the top needs the same care, since it describes the button rule and the click.

Nothing changes for the caller: the constructor and SetData keep their signatures, and one SetData call still fills the whole row. PrizeState and the helper methods stay private, since the view has no need to know about them. I also avoid disabling the button as soon as a request is sent, because a failed request would then leave the player stuck with a dead button until the next fill.

Tests should fill one row twice, because a fresh row hides these faults. One pair goes from a level requirement to a locked meta with neither Level nor TaskId and expects an empty label. Another goes from a claimable meta to a taken one and expects page 1 with a grayed, untouchable button, then back again to confirm it recovers. For the click, the cases worth pinning are one request while claimable, and none once the prize is taken or locked, with the row updated in both.

@@ -2,9 +2,10 @@
  * Fills one row of the function-unlock list. The constructor caches the row's children and wires
  * the prize button and reward list, and SetData fills them from a FunctionUnlockMeta. The status
  * label is hidden once the prize is taken, empty when the function is open, and otherwise shows
- * the unlock requirement. The cUi controller moves to page 1 once the prize is taken. The claim
- * button is enabled only while IsUnlockByCfg is true, and a click checks that again before asking
- * for the reward.
+ * the unlock requirement, or nothing when the meta names none. The cUi controller moves to page 1
+ * once the prize is taken. The claim button is enabled only while the prize is not taken and
+ * IsUnlockByCfg is true. A click works that out again: it asks for the reward if it still holds,
+ * and otherwise brings the row up to date.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -12,6 +13,16 @@
 
 public class FunOpenItemCom
 {
+	/// <summary>
+	/// Where the row's prize stands. Only GetPrizeState decides it.
+	/// </summary>
+	private enum PrizeState
+	{
+		Locked,
+		Claimable,
+		Taken
+	}
+
 	GComponent _item;
 	Controller _cUI;
 
@@ -65,21 +76,50 @@
 
 	private void OnClickGetPrize()
 	{
-		if (FunOpenModule.Instance.IsUnlockByCfg(_meta))
+		PrizeState state = GetPrizeState();
+		if (state == PrizeState.Claimable)
 		{
 			FunOpenModule.Instance.ReqUnlockReward(_meta.FunctionId);
+		}
+		else
+		{
+			// The state has changed since the row was filled, so show it instead of asking.
+			ShowState(state);
 		}
 	}
 
 	public void SetData(FunctionUnlockMeta meta)
 	{
 		_meta = meta;
-		_items.Clear();
 		_textFuncDes.text = _meta.Name;
 		_labTitle.text = _meta.OpenDes;
 		_imgIcon.url = FunOpenModule.Instance.GetIconImg(_meta.IconId);
 
+		ShowPrizes();
+		ShowState(GetPrizeState());
+	}
+
+	private PrizeState GetPrizeState()
+	{
 		if (FunOpenModule.Instance.IsGetPrize(_meta.FunctionId))
+		{
+			return PrizeState.Taken;
+		}
+		return FunOpenModule.Instance.IsUnlockByCfg(_meta) ? PrizeState.Claimable : PrizeState.Locked;
+	}
+
+	/// <summary>
+	/// Sets every control that depends on the prize state, so nothing is left from an earlier fill.
+	/// </summary>
+	private void ShowState(PrizeState state)
+	{
+		ShowRequirement(state);
+		ShowPrizeButton(state);
+	}
+
+	private void ShowRequirement(PrizeState state)
+	{
+		if (state == PrizeState.Taken)
 		{
 			_labOpenLv.visible = false;
         }
@@ -92,12 +132,17 @@
 		{
             _labOpenLv.visible = true;
             // A non-zero Level takes priority. Task-gated functions show HeraldLevel when it is
-            // set, and a fixed text otherwise.
+            // set, and a fixed text otherwise. With neither, there is no requirement to show.
             if (_meta.Level != 0)
             {
                 _labOpenLv.text = LanguageManager.GetFormat("FunOpenUnlockLevel", _meta.Level);
             }
-            else if (_meta.TaskId != 0)
+            else if (_meta.TaskId == 0)
+            {
+                // Rows are reused, so the text of the previous function has to be cleared.
+                _labOpenLv.text = "";
+            }
+            else
             {
 				if (_meta.HeraldLevel == 0)
 				{
@@ -109,26 +154,26 @@
                 }
             }
         }
+	}
 
-		// _items was cleared at the start of SetData, so it holds only this meta's rewards.
-		// Setting numItems re-renders the cells from it.
+	private void ShowPrizes()
+	{
+		// _items is cleared first, so it holds only this meta's rewards. Setting numItems
+		// re-renders the cells from it.
+		_items.Clear();
 		foreach (var item in _meta.Reward)
 		{
             _items.Add(new List<int>() { item.Key, item.Value });
         }
         _viewPrize.numItems = _items.Count;
+	}
 
-        if (FunOpenModule.Instance.IsGetPrize(_meta.FunctionId))
-		{
-			_cUI.selectedIndex = 1;
-		}
-		else
-		{
-            _cUI.selectedIndex = 0;
-			// Example: unlocked but unclaimed gives grayed false and touchable true, while locked
-			// gives greyed and not touchable.
-			_btnGetPrize.grayed = !FunOpenModule.Instance.IsUnlockByCfg(_meta);
-			_btnGetPrize.touchable = !_btnGetPrize.grayed;
-        }
+	private void ShowPrizeButton(PrizeState state)
+	{
+		_cUI.selectedIndex = state == PrizeState.Taken ? 1 : 0;
+		// Example: unlocked but unclaimed gives grayed false and touchable true, while locked or
+		// already taken gives greyed and not touchable.
+		_btnGetPrize.grayed = state != PrizeState.Claimable;
+		_btnGetPrize.touchable = !_btnGetPrize.grayed;
     }
 }
